Picking and snapping to the edge of an elliptical arc go wrong once the two radii differ. On a flat ellipse, a cursor right next to the curve is often not accepted. On a tall one, a pick can succeed well away from the line. Both should go by the real distance from the cursor to the drawn part of the arc, and an edge snap should return the closest point on it. The pick tolerance, the snap range and the priority of end points and centre should stay as they are, and circular arcs should behave as before.

Both the edge pick and the edge snap divide the cursor position by the radii and then work on the unit circle. That is a sound way to ask which parameter a point on the curve has, but distances do not survive the division. Unless the radii are equal, one unit along x and one unit along y shrink by different factors, so nearness on the circle says little about nearness on the ellipse.

In the pick, the tolerance is a device step of 2 units along x, mapped into model space. When nothing rotates the mapping, that step has no y part, so dividing it by the radii only ever involves mXRadius. The comparison of the scaled point's length with 1 then uses a tolerance that is right on the left and right flanks and wrong at the top and bottom.

Take radii 100 and 10, an arc covering the top, and a view where one device unit is one model unit. A cursor at (0, 11.5) is 1.5 units above the curve. Today its scaled length is 1.15, which is 0.15 away from 1, while the scaled tolerance is 2 / 100 = 0.02, so the pick returns null. With radii 10 and 100 the error flips: a cursor at (0, 115) is also 0.15 away from 1, the tolerance becomes 0.2, and the edge is hit from 15 units away.

The snap keeps its final range test in the parent's space, so it never accepts a distant point, but it tests the wrong candidate. Projecting on the unit circle and scaling back most likely amounts to following the ray from the centre, and on a flat ellipse that ray meets the curve well to the side of the closest point. With radii 100 and 10 and a cursor at (50, 9.5), the candidate lands near (46.6, 8.85), about 3.5 units away. The closest point is near (49.95, 8.66), about 0.84 away. With a snap range of 2 the present lines find nothing; the new ones return that closer point.

Correcting only the pick tolerance, say by scaling it according to direction, would be a smaller change, but it would remain an approximation and would do nothing for the snap. I prefer one private routine that returns the closest point of the arc in model space, with both callers measuring to it. The pick then compares an ordinary length with hs, the same quantity the centre test just above it uses, and the snap carries the point through Transform before its existing range test.

There is no simple closed formula for the closest point on an ellipse, so the routine searches. It cuts the sweep into 64 spans, finds the chord closest to the cursor, and bisects inside that span on the sign of the offset against the tangent. A positive sign means that moving forward along the arc still closes the distance. Forty halvings take the parameter far below anything a cursor can resolve.

I choose the closest chord rather than the closest sample because of thin ellipses. There the samples are far apart along the long axis, so a sample on the opposite side can be closer than any on the side the cursor nearly touches. Distances to chords avoid that trap. I also pass over a Newton-style iteration: near the sharp tips of a thin ellipse the curvature is high enough for such steps to overshoot, whereas bisection always stays in its span.

Because the search runs from mStartAngle over mSweepAngle, it covers only the part that is drawn, and the separate interval test in the pick is no longer needed. That helps in two cases. On a thin arc, the nearest point of the full ellipse may belong to the undrawn side while the drawn side is still within tolerance. And where the stored sweep is a full turn from a nonzero start, the present loop folds the end back onto the start and leaves an interval from a value to itself; the new search simply walks the whole turn.

The ends need a little thought, since the closest point can now be an end of the arc. In the snap, the vertex checks run before the edge, so a cursor close enough to an end should already have been answered as a vertex. The pick tests its gizmos before the edge in the same spirit, so I expect the edge result not to reach past them. A zero sweep gives chords with no length, and the routine guards that division.

For a circle of radius r the old test compares the scaled distance with the tolerance over r, which is the same as comparing the true distance with the tolerance, so circular arcs keep their results apart from rounding. The span count is its own constant and does not touch SegmentCount. That value is a static shared by every arc and rewritten by sampling, and a pick has no business changing it or depending on it.

The snap still looks for the closest point in model space and measures it in the parent's space. Those agree as long as Transform only moves, rotates or scales evenly, which is probably the normal case; under an uneven scale the candidate would be approximate, as it is today. GdiVisualEllipticalArc overrides the rectangle and polygon picks, which are separate overloads, so they are unaffected. The cost is a few hundred sine and cosine calls for each arc that reaches the edge test, which I consider acceptable for pointer work.

Tests should pin both pick examples, the flat ellipse now hit at 1.5 units and the tall one now refused at 15, and the snap from (50, 9.5) returning a point about 0.84 away. I would add a circle checked just inside and just outside the tolerance, a cursor beside the undrawn part of a half ellipse that must give no hit, and a thin half ellipse approached from its open side.

@@ -6,7 +6,8 @@
  * the parametric angles. A negative sweep given to the constructor is stored as a counterclockwise
  * arc with mSwapped set, so the start and end getters trade places. The segment count for the
  * polyline is a static shared by every arc and is reset from the arc's approximate length each
- * time it is sampled.
+ * time it is sampled. Edge picks and edge snaps measure the distance to the closest point of the
+ * arc, found by NearestPointModel.
  */
 namespace Presentation.VisualDrawing.Elements
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private const int MinSegmentCount = 12;
         private const int MaxSegmentCount = 64;
+
+        /// <summary>
+        /// Spans the sweep is cut into when the closest point of the arc is searched.
+        /// </summary>
+        private const int NearestPointSpans = 64;
 
         /// <summary>
         /// Shared by all arcs and rewritten by each CollectSegmentation call, so it holds the count
@@ -507,6 +513,52 @@
                 break;
             }
         }
+        private Vect2 PointModel(double pAngle)
+        {
+            return new Vect2(mXRadius * System.Math.Cos(pAngle),
+                             mYRadius * System.Math.Sin(pAngle));
+        }
+        /// <summary>
+        /// Point of the arc, ends included, closest to a model-space point. The closest chord
+        /// selects the span, as on a thin ellipse the closest sample can lie on the far side.
+        /// </summary>
+        private Vect2 NearestPointModel(Vect2 pPoint)
+        {
+            var step = mSweepAngle / NearestPointSpans;
+            var low = mStartAngle;
+            var best = double.MaxValue;
+            for (var a = 0; a < NearestPointSpans; a++)
+            {
+                var angle = mStartAngle + a * step;
+                var first = PointModel(angle);
+                var chord = PointModel(angle + step) - first;
+                var offset = pPoint - first;
+                // A zero sweep gives chords without length.
+                var square = chord.x * chord.x + chord.y * chord.y;
+                var s = square > 0.0
+                    ? (offset.x * chord.x + offset.y * chord.y) / square : 0.0;
+                s = System.Math.Min(1.0, System.Math.Max(0.0, s));
+                var distance = (offset - new Vect2(s * chord.x, s * chord.y)).Length;
+                if (distance < best)
+                {
+                    best = distance;
+                    low = angle;
+                }
+            }
+            // While the offset points along the tangent, moving forward still closes the distance.
+            var high = low + step;
+            for (var a = 0; a < 40; a++)
+            {
+                var middle = (low + high) * 0.5;
+                var offset = pPoint - PointModel(middle);
+                if (offset.y * mYRadius * System.Math.Cos(middle) >
+                    offset.x * mXRadius * System.Math.Sin(middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return PointModel(low);
+        }
         protected override SnapResult SnapImpl(Vect2 pPoint,
                            double pSnapRange, VisualDrawingDevice pDevice)
         {
@@ -518,22 +570,12 @@
             if (BaseMath.NearZero(pPoint - EndVertexParent, pSnapRange))
                 return new SnapResult(mId, SnapType.Vertex, EndVertexParent);
 
-            // Divided by the radii in model space, the ellipse is the unit circle on which the
-            // parametric angles are plain angles; the projection is scaled back onto the ellipse
-            // and taken into the parent's space.
+            // The closest point of the arc is sought in model space, where the radii apply, and
+            // taken into the parent's space for the range test.
             var pointModel = InverseTransform.HomogeneTransform(pPoint);
-            // On the unit circle the parametric angles bound the same span as the arc on the
-            // ellipse.
-            var arc = new Arc(Vect2.Zero, 1.0, mStartAngle, mSweepAngle);
-
-            // Only a projection that the arc accepts is scaled back and tested against the snap
-            // range; otherwise the result is SnapResult.Null.
-            if (arc.ProjectPoint(new Vect2(pointModel.x / mXRadius, pointModel.y / mYRadius), out var proj))
-            {
-                proj = Transform.HomogeneTransform(new Vect2(proj.x * mXRadius, proj.y * mYRadius));
-                if (BaseMath.NearZero(pPoint - proj, pSnapRange))
-                    return new SnapResult(mId, SnapType.Edge, proj);
-            }
+            var proj = Transform.HomogeneTransform(NearestPointModel(pointModel));
+            if (BaseMath.NearZero(pPoint - proj, pSnapRange))
+                return new SnapResult(mId, SnapType.Edge, proj);
             return SnapResult.Null;
         }
         /// <summary>
@@ -548,7 +590,7 @@
         /// <summary>
         /// Maps the device point into model space through the world transform and the pick stack.
         /// The hit tolerance is the length of a 2-unit device step mapped the same way, without
-        /// translation.
+        /// translation, and every test compares it with a plain model-space distance.
         /// </summary>
         protected override Hit PickImpl(Vect2 pPoint, VisualDrawingDevice pDevice)
         {
@@ -569,25 +611,9 @@
             if (p.Length < hs)
                 return new Hit(this, Hit.Types.Center);
 
-            // Dividing both the point and the tolerance by the radii turns the ellipse into the
-            // unit circle, so a point is near the curve when its length is within the scaled
-            // tolerance of 1.
-            p.x /= mXRadius;
-            p.y /= mYRadius;
-            ci.x /= mXRadius;
-            ci.y /= mYRadius;
-            hs = ci.Length;
-            if (System.Math.Abs(p.Length - 1) > hs)
-                return null;
-
-            var angle = p.Angle;
-            // The local SweepAngle holds the end parameter, brought back below 2π. The point's
-            // angle must lie between the start and that end by the comparer's interval test.
-            var SweepAngle = mStartAngle + mSweepAngle;
-            while (SweepAngle > BaseMath.TwoPI) // Entre 0 e 360
-                SweepAngle -= BaseMath.TwoPI;
-            if (!ApproximateComparer.Default.InInterval(angle, mStartAngle,
-                                                              SweepAngle))
+            // Edge: the closest point is taken from the drawn sweep only, so no separate test of
+            // the angle is needed.
+            if ((p - NearestPointModel(p)).Length > hs)
                 return null;
 
             return new Hit(this, Hit.Types.Edge);
